The Damage Control statement helper always fills each blank with whichever noun of the open grid happens to come first, so a test cannot say which statement it builds. Tests that need a particular sentence, for example one using nouns fetched from the noun link, cannot be written. The helper should accept the nouns to use, in blank order, and fill any remaining blanks as it does today. If a chosen noun cannot be tapped safely, or more nouns are given than there are blanks, the test should fail with a clear message rather than tap the wrong thing or loop forever.

FillStatement runs one frame, then loops for as long as the screen still shows a button labelled with the statement's defaultBlankString. On each pass it taps "_______" to open the noun grid. It then taps the first entry of DrawNouns.nouns whose "gui button <noun>\n" line occurs exactly once on the grid screen. The check for exactly once is there so the tap lands on the grid and not on a blank that already holds the same word. The choice of noun is therefore fixed by the order of the nouns array. A test can assert that a statement gets sent, but it cannot build a specific statement and check what comes of it.

The rules tests already wait until nouns.txt holds "tiger\nrocket\npiano". The natural next step is to put exactly those words into the blanks. I want FillStatement to take an optional list of nouns. Making it a params string[] keeps every existing call, such as FillStatement() and screen = FillStatement(), compiling and behaving as before. With no choices given, every blank takes the fallback path, which does what the current lambda does.

I considered an overload that takes a single noun for all blanks. It is less useful than a list in blank order, and a list also covers the single-noun case. I also considered letting the test tap nouns itself through Run. That would copy the grid-opening loop into every test and lose the exactly-once safety, so I keep the loop here.

The exactly-once test is now needed twice, once to vet a chosen noun and once to find a fallback. I move it into a small static helper beside Active. The helper returns whether a button line with the given label stands on a screen exactly once, using the same Split the code uses now. A chosen noun must pass that test on the grid screen, otherwise the tap could hit a filled blank or nothing at all. If it fails, Assert.True fails with a message naming the noun and saying it is not once on the grid, so the failure is not an unrelated assertion further on.

The fallback has a problem of its own today. If no noun stands once, Array.Find returns null and the code taps "tap " with nothing after it. The blank is never filled and the while loop never ends, so the test hangs instead of failing. I add an Assert.True(noun != null, ...) there. It only turns a hang into a failure and changes nothing for runs that work today.

After the loop, the helper asserts that the number of choices used equals choices.Length. Passing three nouns for a two-blank statement then fails loudly instead of quietly ignoring the third. With no choices this compares 0 with 0 and always holds. I assume DrawNouns.nouns is a string array, since its entries are concatenated into tap commands by name, but that still has to be checked when compiling.

Take an example statement with two blanks. Under the present lines, FillStatement() fills both with the first grid noun that appears once, possibly "tiger" then "rocket", whatever the array order gives. Under the new lines, FillStatement("piano") puts "piano" in the first blank if the grid shows it once and lets the fallback fill the second. FillStatement("piano", "tiger") fills both as given. FillStatement("piano", "tiger", "rocket") fills both blanks and then fails on the count. FillStatement("zebra") fails on the first pass because "gui button zebra\n" does not stand once on the grid.

The doc comment changes to describe the chosen nouns, the fallback and the count check. A test built on this could fill the statement with "rocket" and assert that the "Send All" screen contains a button line for it.

@@ -56,6 +56,12 @@
 		return go != null && go.activeInHierarchy;
 	}
 
+	/// <summary>Whether a button of the given label stands on the screen exactly once.</summary>
+	protected static bool OnceOnScreen(string screen, string button)
+	{
+		return screen.Split("gui button " + button + "\n").Length == 2;
+	}
+
 	protected static float Score { get { return GameManager.Instance.scoreDisplay.curScore; } }
 
 	protected void StartRun()
@@ -72,18 +78,32 @@
 	}
 
 	/// <summary>
-	/// Fills each blank left in the Damage Control statement with a noun of the open grid whose
-	/// button stands on the screen once, so that the tap lands on the grid and not on a filled
-	/// blank; returns the screen.
+	/// Fills each blank left in the Damage Control statement, in order, with the given nouns, and
+	/// those past them with a noun of the open grid whose button stands on the screen once, so
+	/// that the tap lands on the grid and not on a filled blank; returns the screen. Fails if a
+	/// given noun does not stand on the grid once, if no noun does, or if nouns are left over.
 	/// </summary>
-	protected string FillStatement()
+	protected string FillStatement(params string[] choices)
 	{
 		string screen = Run("wait 1");
+		int next = 0;
 		while (screen.Contains("gui button " + Get<DrawStatement>("Statement Maker").defaultBlankString + "\n"))
 		{
 			string grid = Run("tap _______");
-			screen = Run("tap " + Array.Find(Get<DrawNouns>("Statement Maker").nouns, noun => grid.Split("gui button " + noun + "\n").Length == 2));
+			string noun;
+			if (next < choices.Length)
+			{
+				noun = choices[next++];
+				Assert.True(OnceOnScreen(grid, noun), "the noun " + noun + " is not once on the grid");
+			}
+			else
+			{
+				noun = Array.Find(Get<DrawNouns>("Statement Maker").nouns, n => OnceOnScreen(grid, n));
+				Assert.True(noun != null, "no noun is once on the grid");
+			}
+			screen = Run("tap " + noun);
 		}
+		Assert.True(next == choices.Length, "the statement has fewer blanks than the nouns given");
 		return screen;
 	}
 
